Once a supplier is removed, no listing in the supplier manager can show it again: both existing listings return only active rows, although the removed row is still in the table. Bringing one back means already knowing its ID and rewriting the whole record as active, which is impractical after an accidental removal. It should be possible to list the inactive suppliers, all of them or narrowed by the same search text the active listing accepts, with the same fields, and to make one active again from its ID alone. The active listings and removal must behave as they do today.

Removal here is a soft delete. deleteFournisseur issues an UPDATE that sets Active to '0' for one ID and leaves the rest of the row alone. Both listing queries then test FOURNISSEUR.Active='1', so the row disappears from every list while still sitting in the table. The data needed to undo a removal is all there, but nothing in the manager offers a way to find it.

The only way back that the present comment mentions is UpdateFournisseur with _Active set to true. That takes a complete Fournisseur object, so a caller has to know the ID and have every other value at hand just to flip one flag. For someone who clicked delete by mistake, neither is realistic: the ID was last seen in a list that no longer contains the supplier.

So two things are missing, and each is of little use without the other. A listing of inactive suppliers supplies the ID, and a call that takes only that ID sets the flag back. I want both in the same step, since a list with no action is a dead end and an action with no list needs an ID nobody can look up.

The two listings I have today build the same SELECT twice: the same columns, the same alias of ID to id, the same ORDER BY on Nom. The only real difference is what stands between FROM FOURNISSEUR and the Active test. Adding inactive versions by copying would leave four copies of a long column list, and the first column added to three of them would make the XML differ between lists. I would rather build the text once, from the condition and the wanted state.

I considered giving GetActiveFournisseurs an optional parameter for the state instead. The name argues against it: a method called GetActiveFournisseurs that returns inactive rows when asked is confusing. It would also change the signature of a public method that the listing form already uses to fill its grid. Separate methods named for inactive suppliers read clearly and leave both existing signatures as they are.

The convention for the search argument has to carry over unchanged. The text is placed directly before the Active test, so it must bring its own WHERE and end with AND. If the inactive search follows the same rule, a form that has built strSearch for the active list can hand the identical string to the other one. The unfiltered listings fit the same builder by passing just the WHERE keyword as their condition.

Take the search text " WHERE FOURNISSEUR.Nom LIKE 'A%' AND ". Today it produces a query whose condition reads Nom LIKE 'A%' AND Active='1', and there is no way to get the other half. With the shared builder, the active search yields exactly the same text as before, character for character, and the inactive search yields the same query with Active='0' in place of Active='1'. Columns and sort order match in both.

For the unfiltered active listing the resulting SQL differs from today's only in the run of spaces between WHERE and FOURNISSEUR.Active, which has no meaning to the database. The column list, the alias, the '1' filter and the ordering are the same, so the test that reads GetActiveFournisseurs and picks a row by its id field should get what it gets now.

Now a removal of the supplier with ID 7. deleteFournisseur("7") sets Active to '0' where the ID is '7', and that stays as it is. Afterwards the active listing omits the supplier, as now, while GetInactiveFournisseurs returns it with its id. Calling restoreFournisseur("7") then runs the mirror statement, setting Active to '1' for that same ID and touching no other column, so the name, address and rate come back exactly as they were stored.

I keep the restore in the same shape as the delete: the ID goes through SqlText.Escape, the statement goes through FnExecUpdateQuery, and the bool is whatever that call reports. I have not settled what it reports when no row matches, or when the supplier is already active and the update alters nothing; that still has to be checked in SQLQuery. Whatever the answer, it will be the same for restoring as for deleting, which is what a caller would expect.

One subtlety is that inactive does not strictly mean deleted. AddNewFournisseur stores '0' when _Active is false, so a supplier created that way has never been in an active list and will also show up among the inactive ones. I think that is right, since it is just as hidden today, and it is why I name the listings after the state and not after deletion. A row whose Active is neither '0' nor '1' would still be in no list, but the insert only ever writes those two values.

Several comments become false or incomplete once this exists. The header speaks of two listing methods and says removed suppliers drop out of both. The note in AddNewFournisseur mentions only the '1' filter, and the one in deleteFournisseur says both listing queries exclude the row. These need to describe both states, and the explanation of the search text belongs with the shared builder, where the text is actually placed, with a short pointer left in the active search method.

A test should add a supplier, delete it, and check that its id is missing from the active listing and present in the inactive one; then restore it and check the reverse, along with a text field such as Nom to show that nothing else moved. A second case should run one search condition against both search methods with one active and one removed supplier matching, so each appears on its own side only. The forms need no change to keep working; a screen for the inactive list can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes supplier rows in the FOURNISSEUR table by building SQL text and passing it to
  * SQLQuery. GetFournisseur only assembles an in-memory Fournisseur from loose values.
- * AddNewFournisseur and UpdateFournisseur write such an object back, and the two listing methods
- * return XML for rows whose Active column is '1'. Deletion only clears Active, so removed
- * suppliers drop out of both listings but remain in the table and can still be updated.
+ * AddNewFournisseur and UpdateFournisseur write such an object back. The listing methods return
+ * XML: the active ones for rows whose Active column is '1', the inactive ones for rows where it
+ * is '0'. Deletion only clears Active, so a removed supplier moves from the active listings to
+ * the inactive ones. It remains in the table, can still be updated and can be restored.
  */
 using ValvoTo.Objects;
 namespace ValvoTo.Managers
@@ -61,8 +62,8 @@
 
         public static int AddNewFournisseur(Fournisseur f)
         {
-            // The bool is stored as '0' or '1', matching the Active='1' filters used by the
-            // listing queries.
+            // The bool is stored as '0' or '1', the two values that the inactive and active
+            // listing queries filter on.
             int Active = 0;
             if (f._Active == true) Active = 1;
             // Every text field goes through SqlText.Escape before it is quoted. The numeric rate
@@ -87,12 +88,8 @@
         public static string GetActiveFournisseurs()
         {
             string rows="";
-            // Only suppliers with Active='1' are returned, sorted by Nom. ID is aliased to id, and
-            // these columns are the fields callers get back in the XML.
-            string queryListFournisseur = "SELECT FOURNISSEUR.ID as id, FOURNISSEUR.Titre, FOURNISSEUR.Nom, FOURNISSEUR.Prenom, FOURNISSEUR.NomSociete, FOURNISSEUR.TypeSociete, FOURNISSEUR.TVA as TVA, FOURNISSEUR.AdrFactRue, FOURNISSEUR.AdrFactNo, FOURNISSEUR.AdrFactCP, FOURNISSEUR.AdrFactLoc,  FOURNISSEUR.Telephone, FOURNISSEUR.GSM, FOURNISSEUR.Email  "+
-                                        "    FROM FOURNISSEUR  "+
-                                        "    WHERE FOURNISSEUR.Active='1'  "+
-                                        "ORDER BY FOURNISSEUR.Nom  ";
+            // Only suppliers with Active='1' are returned, sorted by Nom.
+            string queryListFournisseur = BuildListingQuery("    WHERE ", true);
 
             rows = SQLQuery.FnExecSelectQueryXML(queryListFournisseur);
                
@@ -102,17 +99,57 @@
         public static string GetActiveFournisseursForSearchArguments(string search)
         {
             string rows="";
-            // search is pasted between FROM FOURNISSEUR and the Active test with no separator
-            // added. It must therefore supply the WHERE keyword and a trailing AND, for example "
-            // WHERE FOURNISSEUR.Nom LIKE 'A%' AND ".
-            string queryListFournisseur = "SELECT FOURNISSEUR.ID as id, FOURNISSEUR.Titre, FOURNISSEUR.Nom, FOURNISSEUR.Prenom, FOURNISSEUR.NomSociete, FOURNISSEUR.TypeSociete, FOURNISSEUR.TVA as TVA, FOURNISSEUR.AdrFactRue, FOURNISSEUR.AdrFactNo, FOURNISSEUR.AdrFactCP, FOURNISSEUR.AdrFactLoc,  FOURNISSEUR.Telephone, FOURNISSEUR.GSM, FOURNISSEUR.Email  " +
-                                        "    FROM FOURNISSEUR  "+search+ 
-                                        "    FOURNISSEUR.Active='1'  " +
-                                        "ORDER BY FOURNISSEUR.Nom  ";
+            // search must supply the WHERE keyword and a trailing AND, as described on
+            // BuildListingQuery.
+            string queryListFournisseur = BuildListingQuery(search, true);
 
             rows = SQLQuery.FnExecSelectQueryXML(queryListFournisseur);
                
             return rows;
+        }
+
+        /// <summary>
+        /// Lists the suppliers with Active='0', sorted by Nom, with the same fields as
+        /// GetActiveFournisseurs. These are the deleted suppliers and those saved as inactive.
+        /// </summary>
+        public static string GetInactiveFournisseurs()
+        {
+            string rows="";
+            string queryListFournisseur = BuildListingQuery("    WHERE ", false);
+
+            rows = SQLQuery.FnExecSelectQueryXML(queryListFournisseur);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as GetInactiveFournisseurs, narrowed by search. The text has the same form as for
+        /// GetActiveFournisseursForSearchArguments, so one search string can serve both.
+        /// </summary>
+        public static string GetInactiveFournisseursForSearchArguments(string search)
+        {
+            string rows="";
+            string queryListFournisseur = BuildListingQuery(search, false);
+
+            rows = SQLQuery.FnExecSelectQueryXML(queryListFournisseur);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the query behind all the listing methods. ID is aliased to id, and the selected
+        /// columns are the fields callers get back in the XML.
+        /// condition is pasted between FROM FOURNISSEUR and the Active test with no separator
+        /// added. It must therefore supply the WHERE keyword and, when it tests something itself,
+        /// a trailing AND, for example " WHERE FOURNISSEUR.Nom LIKE 'A%' AND ".
+        /// </summary>
+        private static string BuildListingQuery(string condition, bool active)
+        {
+            string activeValue = active ? "1" : "0";
+            return "SELECT FOURNISSEUR.ID as id, FOURNISSEUR.Titre, FOURNISSEUR.Nom, FOURNISSEUR.Prenom, FOURNISSEUR.NomSociete, FOURNISSEUR.TypeSociete, FOURNISSEUR.TVA as TVA, FOURNISSEUR.AdrFactRue, FOURNISSEUR.AdrFactNo, FOURNISSEUR.AdrFactCP, FOURNISSEUR.AdrFactLoc,  FOURNISSEUR.Telephone, FOURNISSEUR.GSM, FOURNISSEUR.Email  " +
+                   "    FROM FOURNISSEUR  " + condition +
+                   "    FOURNISSEUR.Active='" + activeValue + "'  " +
+                   "ORDER BY FOURNISSEUR.Nom  ";
         }
 
         public static bool UpdateFournisseur(Fournisseur f)
@@ -134,10 +171,21 @@
 
         public static bool deleteFournisseur(string DBIDFournisseur)
         {
-            // The row is kept with Active='0', which both listing queries exclude.
-            // UpdateFournisseur with _Active true makes it active again.
+            // The row is kept with Active='0', which moves it from the active listings to the
+            // inactive ones. restoreFournisseur, or UpdateFournisseur with _Active true, makes it
+            // active again.
             string queryDelete = "UPDATE `FOURNISSEUR` SET `Active` = '0' WHERE `FOURNISSEUR`.`ID`='"+SqlText.Escape(DBIDFournisseur)+"';";
             return SQLQuery.FnExecUpdateQuery(queryDelete); ;
         }
+
+        /// <summary>
+        /// Undoes deleteFournisseur: sets Active back to '1' and leaves every other column as it
+        /// was stored. DBIDFournisseur is the id field returned by the inactive listings.
+        /// </summary>
+        public static bool restoreFournisseur(string DBIDFournisseur)
+        {
+            string queryRestore = "UPDATE `FOURNISSEUR` SET `Active` = '1' WHERE `FOURNISSEUR`.`ID`='"+SqlText.Escape(DBIDFournisseur)+"';";
+            return SQLQuery.FnExecUpdateQuery(queryRestore);
+        }
     }
 }
